When an admin tries to delete a priority that is still needed, the page names only one obstacle: the default setting, or the first kind of record using it. The admin clears that, tries again and meets the next one. Once the confirm question is open, nothing is checked again, so a priority that has come into use in the meantime is still deleted.

Show everything that stands in the way in one message, including usage of a default priority. Check again on confirmation, and explain instead of deleting if something now blocks it. Messages for a single obstacle should keep their wording.

The delete flow has two steps. btnDelPre_Click takes the priority name from the button, stores it in ViewState["PriorityId"], and decides between an information dialog and a confirm dialog. btnDel_Click then acts on the stored name. All the knowledge about whether a priority may go lives in the first step, and both weaknesses I want to fix come from that.

The first weakness is how the decision is reported. The two default checks each set lbDelMSG, open the information dialog and return, so a default priority never reaches the usage counts. After them, all eight counts are fetched, but an if/else chain uses only the first one above zero. The page has already paid for the full answer and throws most of it away.

Take a priority with 3 requests and 2 sites, where the configured terms are Priority, Request and Site. The present chain stops at iCount and shows "The Priority is against 3 Requests". The admin moves those requests, clicks delete again, and only then reads "The Priority is against 2 Sites". I want the first click to say "The Priority is against 3 Requests and 2 Sites".

The second weakness is the gap between question and answer. btnDel_Click tests only that ViewState["PriorityId"] is not null, then resets the order and deletes. The confirm dialog can stay open for as long as the admin likes, and another user can file a request with that priority meanwhile. The counts were all zero when the question was asked, but nobody asks again. Whether the data layer refuses such a delete by itself still has to be checked, but the page should not depend on that when it already has the rule.

Both point to the same remedy: the decision should be a question the page can ask at any time, separate from the dialogs that show the answer. I plan a private method, GetDelBlockers, that takes the priority name and returns a list of reasons, empty when the delete may proceed. btnDelPre_Click asks it before showing the confirm question, and btnDel_Click asks it again before touching any data. With one method behind both steps, the two can't drift apart.

A lighter route would be to keep the chain and turn each else-if into a plain if that appends to lbDelMSG.Text. That fixes the message but leaves the rule tied to a label and a click handler, so the confirm step would need its own copy. Returning only a boolean to the confirm step would also be too little, because an admin whose delete is refused after confirming needs to know why more than anyone.

I keep the existing wording. The default sentences stay as they are, and the usage sentence still begins with "The", the priority term and "is against". Each count keeps its present noun, including the fixed words Problems and Templates and the plural s that is added even to a count of one. A priority with exactly one obstacle therefore gives the same text as today. Fixing "1 Requests" is a separate matter.

With several kinds of usage, I join them into one sentence with commas and a final "and", in the order the chain tests them now: requests, request types, request templates, problems, tasks, sites, task templates, request tasks. Repeating the whole sentence eight times would be tiring to read. Line breaks would mean putting markup into the label, and I'd rather not assume anything about how the dialog lays that out.

Default settings remain separate reasons at the front of the list, and the reasons are joined with a space. For a priority that is the request default and is used by 4 problems, the present code shows only "This is set to be default for Request and cannot be deleted." The new text continues with "The Priority is against 4 Problems". A priority that is the default for both requests and problems gets both default sentences, where today the second check is never reached.

There is a small cost. A default priority now triggers the eight count calls that the early return used to skip, and every confirmation makes them once more. These happen on an admin's deliberate click on a delete button, so I accept that in return for a complete answer. Every other path through the first click fetches the same eight counts as before.

In btnDel_Click the order matters. The confirm dialog is hidden first, so it is gone whether the delete goes ahead or is refused. The blockers are looked up next, and if there are any, the information dialog opens and the method returns. Only after that does ResetPriorityOrder run, followed by DelPriority. A refused delete must not renumber the priorities, so the check has to come before the reset, not merely before the delete itself.

The second check narrows the gap without closing it completely. A record could still be saved between the counts and the delete, a matter of moments instead of however long the dialog stays open. Removing that last window would need a transaction or constraint in the data layer, which is outside what this page controls. I don't want to suggest the page guarantees more than it does.

The handlers keep their names and signatures, which matters because the page's buttons are probably wired to them by name in the markup. The new methods are private and use only a generic list and string.Join, so one extra using directive is enough. I pass arrays to string.Join so that the code doesn't rely on the newer overloads. The opening comment should also say that blockers are looked for at both steps, and the comment describing the first nonzero count has to go because it stops being true.

Tests should pin down the text for one usage, for two, and for three or more, since the joining differs there: for example "3 Requests, 1 Problems and 2 Sites". They should cover a default priority that is also in use, and one with no obstacles, which still gets the same confirm question. The most important case is the late one: counts of zero on the first click and a nonzero count on confirmation must leave the priority and the order untouched, with the confirm dialog hidden and the information dialog open.

@@ -4,11 +4,12 @@
  * rebinds the grid on every request. When the site dialog is open, it also rebuilds the site list
  * so the dynamically created checkboxes exist again and can raise their change events.
  * ViewState["PriorityId"] holds the priority being acted on and is shared by the site dialog and
- * the delete flow. htSite carries the assigned site ids from InitSiteList to the checkbox
- * template.
+ * the delete flow, which looks for blockers when delete is first clicked and again when it is
+ * confirmed. htSite carries the assigned site ids from InitSiteList to the checkbox template.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -195,6 +196,41 @@
         Col5.ItemTemplate = (ITemplate)new CheckSiteTemplate(this, strName);
     }
 
+    /// <summary>
+    /// Adds an entry such as "3 Requests" to the usage list; a count of zero adds nothing.
+    /// </summary>
+    private void AddUsage(List<string> lstUsage, int iCount, string strTerm)
+    {
+        if (iCount > 0)
+        {
+            lstUsage.Add(iCount + " " + strTerm);
+        }
+    }
+
+    /// <summary>
+    /// Joins a non-empty usage list for display, for example "3 Requests, 1 Problems and 2 Sites".
+    /// A single entry is returned as it is.
+    /// </summary>
+    private string JoinUsage(List<string> lstUsage)
+    {
+        if (lstUsage.Count == 1)
+        {
+            return lstUsage[0];
+        }
+
+        int iLast = lstUsage.Count - 1;
+        return string.Join(", ", lstUsage.ToArray(), 0, iLast) + " and " + lstUsage[iLast];
+    }
+
+    /// <summary>
+    /// Opens the info dialog with every reason why the priority cannot be deleted.
+    /// </summary>
+    private void ShowDelInfo(List<string> lstBlocker)
+    {
+        lbDelMSG.Text = string.Join(" ", lstBlocker.ToArray());
+        dialogDelInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
+    }
+
     private void UpdatePage()
     {
         dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
@@ -209,25 +245,39 @@
 
         ViewState["PriorityId"] = strPriName;
 
-        // Priorities named as the default for requests or for problems cannot be deleted, and
-        // these checks run before any dependency count.
+        List<string> lstBlocker = GetDelBlockers(strPriName);
+        if (lstBlocker.Count > 0)
+        {
+            ShowDelInfo(lstBlocker);
+            return;
+        }
+
+        // The confirm dialog opens only when nothing blocks the delete.
+        lbConfirm.Text = "Do you wish to delete " + Application["apppriorityterm"] + " '" + strPriName + "'?";
+        dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
+    }
+
+    /// <summary>
+    /// Returns every reason why the priority cannot be deleted, as sentences ready for display.
+    /// An empty list means that it can be deleted.
+    /// </summary>
+    private List<string> GetDelBlockers(string strPriName)
+    {
+        List<string> lstBlocker = new List<string>();
+
+        // Priorities named as the default for requests or for problems cannot be deleted. These
+        // reasons come first, and any usage is still reported after them.
         if (strPriName == SysDA.GetSettingValue("appdefaultpriority", Application))
         {
-            lbDelMSG.Text = "This is set to be default for " + Application["apprequestterm"] + " and cannot be deleted.";
-            dialogDelInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
-            return;
+            lstBlocker.Add("This is set to be default for " + Application["apprequestterm"] + " and cannot be deleted.");
         }
 
         if (strPriName == SysDA.GetSettingValue("appdefaultpriorityproblem", Application))
         {
-            lbDelMSG.Text = "This is set to be default for Problem and cannot be deleted.";
-            dialogDelInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
-            return;
-        }
-
-        // All eight counts are fetched, but only the first nonzero one, in this order, is
-        // reported. For example, 0 requests and 3 request types gives the message about 3 request
-        // types.
+            lstBlocker.Add("This is set to be default for Problem and cannot be deleted.");
+        }
+
+        // Every nonzero count is reported, all in one sentence.
         int iCount = LibPriorityDA.GetDepReqCount(strPriName);
         int iTypeCount = LibPriorityDA.GetDepReqTypeCount(strPriName);
         int iTemplateCount = LibPriorityDA.GetDepReqTemplateCount(strPriName);
@@ -237,32 +287,22 @@
         int iTtaskTemplateCount = LibPriorityDA.GetDepTaskTemplateCount(strPriName);
         int iTypeTaskCount = LibPriorityDA.GetDepReqTypeTaskCount(strPriName);
 
-        if (iCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iCount + " " + Application["apprequestterm"] + "s";
-        else if (iTypeCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iTypeCount + " " + Application["apprequesttypeterm"] + "s";
-        else if (iTemplateCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iTemplateCount + " " + Application["apprequestterm"] + " Templates";
-        else if (iPriProblemCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iPriProblemCount + " Problems";
-        else if (iTaskCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iTaskCount + " " + Application["appactionterm"]+"s";
-        else if (iPrioritySite > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iPrioritySite + " " + Application["appsiteterm"] + "s";
-        else if (iTtaskTemplateCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iTtaskTemplateCount + " " + Application["appactionterm"] + " Templates";
-        else if (iTypeTaskCount > 0)
-            lbDelMSG.Text = "The " + Application["apppriorityterm"] + " is against " + iTypeTaskCount + " " + Application["apprequestterm"] + " " + Application["appactionterm"] + "s";
-        else
+        List<string> lstUsage = new List<string>();
+        AddUsage(lstUsage, iCount, Application["apprequestterm"] + "s");
+        AddUsage(lstUsage, iTypeCount, Application["apprequesttypeterm"] + "s");
+        AddUsage(lstUsage, iTemplateCount, Application["apprequestterm"] + " Templates");
+        AddUsage(lstUsage, iPriProblemCount, "Problems");
+        AddUsage(lstUsage, iTaskCount, Application["appactionterm"] + "s");
+        AddUsage(lstUsage, iPrioritySite, Application["appsiteterm"] + "s");
+        AddUsage(lstUsage, iTtaskTemplateCount, Application["appactionterm"] + " Templates");
+        AddUsage(lstUsage, iTypeTaskCount, Application["apprequestterm"] + " " + Application["appactionterm"] + "s");
+
+        if (lstUsage.Count > 0)
         {                                        
-            // The confirm dialog opens only when every count is zero. Every other branch falls
-            // through to the info dialog below.
-            lbConfirm.Text = "Do you wish to delete " + Application["apppriorityterm"] + " '" + strPriName + "'?";
-            dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
-            return;
-        }
-
-        dialogDelInfo.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Normal;
+            lstBlocker.Add("The " + Application["apppriorityterm"] + " is against " + JoinUsage(lstUsage));
+        }
+
+        return lstBlocker;
     }
 
     protected void btnDel_Click(object sender, ImageClickEventArgs e)
@@ -270,10 +310,21 @@
         // PriorityId comes from btnDelPre_Click; without it the click does nothing.
         if (ViewState["PriorityId"] != null)
         {
+            string strPriName = ViewState["PriorityId"].ToString();
+            dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+
+            // The priority may have come into use while the confirm dialog was open, so the
+            // blockers are looked up again before any data is changed.
+            List<string> lstBlocker = GetDelBlockers(strPriName);
+            if (lstBlocker.Count > 0)
+            {
+                ShowDelInfo(lstBlocker);
+                return;
+            }
+
             // The order reset runs while the priority still exists, before it is removed.
-            LibPriorityDA.ResetPriorityOrder(ViewState["PriorityId"].ToString());
-            LibPriorityDA.DelPriority(ViewState["PriorityId"].ToString());
-            dialogDelConfirm.WindowState = Infragistics.Web.UI.LayoutControls.DialogWindowState.Hidden;
+            LibPriorityDA.ResetPriorityOrder(strPriName);
+            LibPriorityDA.DelPriority(strPriName);
             UpdatePage();
         }
     }
